The live-preview panel always ends up under the panel queue manager once loaded. Let whoever creates it optionally choose a different place in the scene hierarchy, so a screen can own its own copy. Creating it without a choice must behave as it does today.

Today the last step before `_onInitDone(1)` sets `LivePreviewPanelObject.transform.parent` to `PanelResQueMgr.Instance.transform`, and the only constructor takes no arguments. The destination is therefore fixed: a screen that wants the panel to live and die with its own hierarchy has to find the loaded object afterwards and move it. The choice belongs to the code that creates the queue member, because it knows where the panel should go before loading starts.

I add a second constructor taking a `Transform` and keep the parameterless one, since `PanelResQueMgr` creates this member with no arguments and that must keep compiling and landing in the same place. A settable property would also work, but it would leave open whether a value assigned during loading still counts; a readonly field set at construction does not. I keep the plain assignment to `transform.parent`, so world position is preserved in the same way for either destination, and the parent is still set before completion is reported.

The awkward case is timing. The parent is handed over at construction but used only when the prefab has loaded, so it may have been destroyed in between. Unity's overloaded comparison treats a destroyed `Transform` as null, so an explicit `!= null` test falls back to the manager, whereas the `??` operator would let the dead reference through. If the chosen parent is destroyed later, the panel goes with it while its mediators probably stay registered; cleaning those up remains the caller's concern. The header comment names `PanelResQueMgr` as the only destination, so it has to change too.

With `new QuLivePreviewPanel()`, the root goes under `PanelResQueMgr` both before and after. With `new QuLivePreviewPanel(screenRoot)`, which does not compile at present, the root goes under `screenRoot`, or under `PanelResQueMgr` if `screenRoot` is gone by then. A test should pin down those three outcomes by checking the root's parent when completion is reported.

@@ -1,8 +1,9 @@
 /*
  * Instantiates the live-preview prefab and registers five mediators against sub-panels of that
  * single copy. Two sub-panels are found by fixed hierarchy paths under Canvas/PosterPanel and
- * three by component type. All five share one root object, which is parented under PanelResQueMgr
- * before completion is reported.
+ * three by component type. All five share one root object, which is parented before completion is
+ * reported: under the Transform given to the constructor, or under PanelResQueMgr if none was given
+ * or it no longer exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,9 +11,18 @@
 
 public class QuLivePreviewPanel : BaseQueMember
 {
+    // Parent chosen by the creator; null means the panel goes under PanelResQueMgr.
+    private readonly Transform customParent;
+
     public QuLivePreviewPanel()
         : base()
     {
+    }
+
+    public QuLivePreviewPanel(Transform parent)
+        : base()
+    {
+        customParent = parent;
     }
 
     protected override void initPath()
@@ -44,7 +54,10 @@
         LivePreviewWonderfulClipsPanel wonderfulClipsPanel = LivePreviewPanelObject.GetComponentInChildren<LivePreviewWonderfulClipsPanel>();
         ApplicationFacade.Instance.RegisterMediator(new LivePreviewWonderfulClipsMediator(wonderfulClipsPanel, "LivePreviewWonderfulClipsMediator"));
 
-        LivePreviewPanelObject.transform.parent = PanelResQueMgr.Instance.transform;
+        // The parent may have been destroyed while the prefab was loading. Unity's != reports that
+        // as null, which the ?? operator would not.
+        Transform panelParent = customParent != null ? customParent : PanelResQueMgr.Instance.transform;
+        LivePreviewPanelObject.transform.parent = panelParent;
 
         _onInitDone(1);
         yield return null;
